After the service starts, the watchdog always begins pinging once its startup delay has passed. This happens even when the operator relies on the weekday scheduler to decide when pinging runs. The scheduler then only looks for stop times until the next scheduled stop.

Add an optional setting that turns off this automatic delayed start. When the setting is absent, the service should behave exactly as it does today.

Today OnWatchdogTick increments retryCount on every tick. While server.StatusPingProcess is false and retryCount exceeds startPingingDelay + 40, it stops delayTimer. It then launches every task listed in serviceSettings.Tables[3], starts pollTimer and pingTimer, sets StatusPingProcess to true and sends "Command.StartPingProcess". Nothing in the method looks at the scheduler settings. So with UseScheduler on, the service still starts pinging after the delay, whatever the day or time. Because OnSchedulerTick picks its branch from StatusPingProcess, the scheduler then ignores every start time and only watches for a stop. Pinging therefore runs from service start until the first configured stop, possibly on a day whose status flag is false, which has no scheduled stop at all.

I want an opt-in switch rather than a rule derived from existing keys. Tying the behaviour to UseScheduler would also fix this, but it would silently change every installation that uses the scheduler and also wants pinging to start right after boot. Instead I read a new optional "AutoStartPinging" row from Tables[0] with Rows.Find, the same lookup the scheduler uses. A missing row keeps the automatic start, so stored settings and the monitor need nothing new. I parse the value with Boolean.TryParse and keep true when parsing fails. The scheduler's Boolean.Parse and Convert.ToBoolean would throw inside a timer handler for a malformed value, and a typo here should not stop the service from ever pinging.

When the switch is off, I still stop delayTimer at the threshold, then return before the task loop and the timer starts. I skip the tasks too, not just the pinging. That is safer: retryCount is never reset, so if the watchdog probably keeps ticking on another timer, every later tick past the threshold would otherwise launch the whole task list again. With the early return, a later tick only stops an already stopped delayTimer. StatusPingProcess stays false, so the scheduler can start pinging at the next matching start time. A start command from the monitor probably still works as before. The doc summary and the retryCount comment have to say that the start path is skipped when the setting is false.

For an example, take startPingingDelay = 20. On the tick where retryCount becomes 61, the present code launches the tasks, starts both timers and sets StatusPingProcess to true. With a row AutoStartPinging = "False", the new code stops delayTimer and returns: no process starts, no message is sent, and StatusPingProcess remains false. With the row missing, or holding "True" or an unparsable "yes", the tick behaves exactly as today.

A test should cover four cases: missing row, "True", "False" and garbage. It should assert whether pingTimer and pollTimer were started and what StatusPingProcess holds afterwards. It should also check that ticks below the threshold still re-arm delayTimer in every case, since that branch is unchanged.

@@ -528,12 +528,15 @@
         /// <summary>
         /// Counts watchdog ticks and starts pinging once the count passes startPingingDelay + 40
         /// while StatusPingProcess is false; before that it only keeps delayTimer running. Once
-        /// StatusPingProcess is true a tick just increments retryCount.
+        /// StatusPingProcess is true a tick just increments retryCount. When the optional
+        /// "AutoStartPinging" setting is false, the threshold only stops delayTimer and pinging is
+        /// left to the scheduler or an explicit start command.
         /// </summary>
         private void OnWatchdogTick(object objSender, System.Timers.ElapsedEventArgs stEvent)
         {
             // Nothing in this method resets retryCount, so once the threshold is passed each later
-            // tick that finds StatusPingProcess false runs the start path again.
+            // tick that finds StatusPingProcess false runs the start path again, unless automatic
+            // start is switched off.
             retryCount++;
 
             if (!server.StatusPingProcess)
@@ -543,6 +546,25 @@
                 if (retryCount > startPingingDelay + 40)
                 {
                     delayTimer.Stop();
+                    // The optional "AutoStartPinging" key lets the delayed start be switched off,
+                    // for example when the scheduler alone should decide when pinging begins. A
+                    // missing row or a value that does not parse keeps the automatic start.
+                    bool autoStartPinging = true;
+                    DataRow autoStartRow = serviceSettings.Tables[0].Rows.Find("AutoStartPinging");
+                    if (autoStartRow != null)
+                    {
+                        bool parsedValue;
+                        if (Boolean.TryParse(autoStartRow["Value"].ToString(), out parsedValue))
+                        {
+                            autoStartPinging = parsedValue;
+                        }
+                    }
+                    if (!autoStartPinging)
+                    {
+                        // delayTimer stays stopped and no task is launched; StatusPingProcess
+                        // remains false so the scheduler can still start pinging on time.
+                        return;
+                    }
                     // Every row of the fourth settings table names a task to launch, in row order,
                     // before pinging starts.
                     foreach (DataRow row in serviceSettings.Tables[3].Rows)
